Inimigo2 tanks freeze in place once the player leaves their 50-unit square: the agent keeps its last destination, so a tank that never saw the player never moves. Level designers want these tanks to patrol instead. While the player is out of range, a tank should be able to wander to a nearby walkable point every few seconds, with the interval and radius set per tank in the inspector. Turning it on must be optional and off by default, so that existing scenes, including tanks created from code, behave exactly as they do today.

Each frame, Update measures the x and z offsets to the player. If both lie within -50 and 50, the tank aims its turret, fires at most once per second, and then either chases the player or retreats to random points. If the player is outside that square, nothing else happens. The header comment says this outright: the agent keeps whatever destination it last had. A tank placed in the scene and never engaged has no destination, so it sits still until the player walks into its square. That makes the map feel dead, and it is the gap I want to close.

The class already has a `tempo` field that is advanced by `Time.deltaTime` every frame, but nothing reads it. It looks like the start of a timer for this very purpose. I still prefer not to give it a new meaning. It is public, and resetting it when the player comes into range would change a value that something else in the program may possibly inspect. A separate private timer, `esperaVagar`, keeps `tempo` exactly as it is and makes the new logic self-contained.

The feature needs three inspector settings. `vagar` switches wandering on, `intervaloVagar` sets the seconds between picks, and `raioVagar` sets how far from the tank a pick may land. `vagar` defaults to false. The scene code builds these tanks with `Tanque<Inimigo2>(...)` and probably only adds the component and sets `player`, so those tanks keep today's behaviour with no change on that side. The defaults are 5 seconds and 10 units, and the 10 units match the retreat radius already used in the file, which gives designers a familiar starting point.

The retreat branch already contains the logic I need. It takes `Random.insideUnitSphere * 10`, offsets it by the tank position, snaps the result with `NavMesh.SamplePosition` using maximum distance 10 and area mask 1, and sends the agent to `pontoProximo.position`. Copying those lines a second time for wandering would leave two copies that could drift apart. Instead I move them into a helper, `SortearPonto(float raio, out Vector3 ponto)`. It does the same draw and the same snap with the given radius, writes the snapped position into `ponto`, and returns the bool that `SamplePosition` reports.

The retreat calls the helper with radius 10 and still passes the position to `SetDestination` without looking at the result. That keeps the retreat exactly as it is now, including the fresh point every frame, which the existing comment there describes and which stays true. Changing how the retreat handles a failed sample is a separate matter and not part of this feature.

The wander path is new, so it can do the safer thing from the start. It only calls `SetDestination` when the helper returns true. When no NavMesh lies within the radius of the drawn point, the tank simply keeps its current destination until the next interval. It does not receive whatever position a failed `NavMeshHit` carries.

Timing works like this. `esperaVagar` grows only in the new `else if(vagar)` branch, so it counts time spent with the player out of range. Once it reaches `intervaloVagar`, the tank draws a point and the timer drops to 0. Inside the engagement branch I set `esperaVagar` to 0 right after the turret `LookAt`. As a result, a tank that has just lost the player keeps heading for the last chase or retreat destination for a full interval before it starts to patrol. I think that reads better in play than wandering off the instant the player steps past 50 units. `Start` sets the timer to 0 as well, next to the existing resets of `taxa` and `vida`.

Take a tank at the origin with the player at x = 60, z = 0. Today `distanciax` is -60, so the square test fails. The tank sits still, or keeps driving toward wherever it was last sent, indefinitely. With `vagar` off after the change, the result is identical: the new branch is skipped and `esperaVagar` never moves. With `vagar` on and the defaults, the tank waits 5 seconds, then heads for a snapped point within about 10 units of itself, then picks again 5 seconds later, and so on.

Now take the player at x = 30, z = 40. The square test passes, so with or without the feature the tank chases and fires as before. The only addition is that `esperaVagar` is held at 0 every frame it stays engaged.

There are some edge cases. An `intervaloVagar` of 0 or less makes the tank repick every frame outside the square, much like the retreat does inside it. That is odd but harmless, and I leave it as the designer's choice rather than clamping it. A `raioVagar` of 0 collapses the draw onto the tank's own position and gives `SamplePosition` a zero search distance, so at best the tank stays put. A low-health tank, at or below 30, wanders the same way once the player is gone, which seems right for a damaged tank drifting around. The death check runs after all of this and is untouched, so a tank at 0 health still explodes and is destroyed in the same frame.

The header comment currently says there is no timed wander when the player is far. Once this exists that is false, so I rewrite it: by default there is still no wander and the agent keeps its last destination, but `vagar` enables a timed wander with the interval and radius above. The engagement square, fire rate, retreat threshold and kill-counter remarks stay as they are. The new fields get a short comment saying the behaviour is off by default.

A play-mode test should pin down several things. With `vagar` false, the agent's destination never changes while the player is out of range. With `vagar` true and a short interval, the destination changes once per interval and stays on the NavMesh within `raioVagar` of the tank. Coming back into range resets the wait, so the first wander after losing the player comes a full interval later. The retreat still sets a new destination every frame at or below 30 health.

@@ -1,8 +1,9 @@
 /*
- * Runs the same enemy tank logic as the 25-unit variant, but with a 50-unit square and no timed
- * wander when the player is far. Outside the square the agent keeps whatever destination it last
- * had. Health, fire rate, the retreat at 30 and the death sequence follow the same rules, except
- * that no kill counter is updated.
+ * Runs the same enemy tank logic as the 25-unit variant, but with a 50-unit square. By default
+ * there is no timed wander when the player is far: outside the square the agent keeps whatever
+ * destination it last had. Turning on vagar makes it instead pick a new NavMesh point within
+ * raioVagar every intervaloVagar seconds spent outside the square. Health, fire rate, the retreat
+ * at 30 and the death sequence follow the same rules, except that no kill counter is updated.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,11 +26,19 @@
     public AudioSource som;
     public bool temsom;
 
+    // Optional patrol while the player is outside the engagement square. Off by default, so the
+    // tank keeps its last destination unless a scene turns it on.
+    public bool vagar;
+    public float intervaloVagar = 5;
+    public float raioVagar = 10;
+    private float esperaVagar;
+
     // Start is called before the first frame update
     void Start()
     {
         taxa = 0;
         vida = 100;
+        esperaVagar = 0;
         if (PlayerPrefs.GetString("som") == "on") 
         {
             temsom = true;
@@ -52,6 +61,9 @@
         if(distanciax<=50 && distanciaz<=50 && distanciax>=-50 && distanciaz>=-50)
         {
             torreta.transform.LookAt(player.transform.position);
+            // While engaged the patrol wait starts over, so after losing the player the tank
+            // keeps its last destination for a full interval before wandering.
+            esperaVagar = 0;
 
             // At most one shot per second; any time beyond 1 is discarded when taxa resets.
             if(taxa >= 1)
@@ -83,12 +95,25 @@
                 // Each retreat frame draws a fresh point within 10 units, snapped with area mask
                 // 1. The destination therefore changes every frame while health stays at or below
                 // 30.
-                Vector3 pontoRandomico = Random.insideUnitSphere * 10;
-                pontoRandomico += transform.position;
-                NavMeshHit pontoProximo;
-                NavMesh.SamplePosition(pontoRandomico,out pontoProximo,10,1);
-                Vector3 posicaoFinal = pontoProximo.position;
+                Vector3 posicaoFinal;
+                SortearPonto(10, out posicaoFinal);
                 agent.SetDestination(posicaoFinal);
+            }
+        }
+        else if(vagar)
+        {
+            // Counts only time spent with the player out of range.
+            esperaVagar += Time.deltaTime;
+            if(esperaVagar >= intervaloVagar)
+            {
+                Vector3 destinoVagar;
+                // When no NavMesh point is found the tank keeps its current destination until
+                // the next interval.
+                if(SortearPonto(raioVagar, out destinoVagar))
+                {
+                    agent.SetDestination(destinoVagar);
+                }
+                esperaVagar = 0;
             }
         }
 
@@ -107,6 +132,18 @@
         }
     }
 
+    // Draws a point within raio of the tank and snaps it to the NavMesh with area mask 1.
+    // Returns false when no NavMesh point lies within raio of the draw.
+    bool SortearPonto(float raio, out Vector3 ponto)
+    {
+        Vector3 pontoRandomico = Random.insideUnitSphere * raio;
+        pontoRandomico += transform.position;
+        NavMeshHit pontoProximo;
+        bool achou = NavMesh.SamplePosition(pontoRandomico,out pontoProximo,raio,1);
+        ponto = pontoProximo.position;
+        return achou;
+    }
+
     public void OnCollisionEnter (Collision collision)
     {
         if(collision.collider.tag == "bala"){
